A set-speed request gives callers a misleading outcome in several cases. A passed deadline is reported as Cancelled, just as if the caller had cancelled, and a write cut short by the deadline or the caller comes back as a plain write error. If the connection drops while the command is still being written, the request waits for the write to end and can hide the real cause.

Timeouts should come back as a timeout failure that says whether the command was written. Caller cancellation should always be Cancelled. A connection lost mid-write should end the request promptly with its own reason.

ExecuteAsync has one linked token source and one completion source. CancelAfter puts the deadline on the linked source, and the caller's token is linked into it as well. The registered callback settles the completion source with Result.Cancelled whenever that token fires. The callback never asks which of the two causes fired, so the distinction is lost at that point. The summary comment even documents this, saying that a timeout comes back as Cancelled.

That matters because the two outcomes call for different reactions. A caller who cancelled wants silence, while a device that never answered is a fault to show or retry. With the present result, a caller has to inspect its own token afterwards to guess which one happened, although this method holds both facts already.

The write has a second problem. WriteAsync observes the same linked token, and a failed write returns Result.Error with the write's exception straight away. If the deadline passes during a stalled write, the result is therefore normally that error and not even the documented Cancelled. The same holds when the caller cancels during the write. One event gives two different answers depending on how far the request has got.

The third problem is the connection. OnConnectionStatusChanged settles the completion source with a precise reason, such as the lost-connection text, but nobody reads it until the write has finished. If the write hangs, the request sits there until the deadline. If the write then fails, its exception is returned and the precise reason is dropped.

Take a timeout of two seconds and a device that accepts the command but never replies. Today the callback settles Cancelled after two seconds. With the new lines the caller's token is not cancelled and commandWritten is true, so the result is an error holding a TimeoutException that reads "No confirmation of the new CAN bus speed within 00:00:02". If the write itself stalls for those two seconds, the text starts with "Set-speed command was not written" instead.

Now take a timeout of ten seconds, a write that stalls, and a LostConnection state after one second. Today the method keeps waiting on the write, for up to nine more seconds, and then returns the write's error. With the new lines the state change wakes the method, the linked token stops the write, and the result is InvalidOperation with the existing "Lost connection while requesting new CAN bus speed" text.

I do not need a second token source to tell a timeout from a cancellation. When the linked token fires, the caller's own token gives the answer: if it is cancelled, the caller did it, otherwise the deadline did. If both have fired by then, I let the caller win, because someone who has cancelled no longer cares about the deadline. The cancelled case keeps the same Result.Cancelled call as before. For the timeout I use Result.Error with a TimeoutException, since that can be recognised by type and not only by its text.

The failed-write branch has to make the same decision for itself. Cancellation callbacks run in reverse order of registration, so whatever WriteAsync hooks onto the token probably runs before my callback, and the write can fail before the completion source is settled. Reading the completion source there would be a race. Asking the linked source and then sharing GetInterruptedResult gives the same answer in either order.

For the connection I want to race the write against the loss of the link. The obvious shortcut is to race it against the existing completion source, but device replies settle that one too. A speed report or error status that arrives while the command is still going out would then cut the command off halfway. A separate completion source, settled only by the four connection states, avoids that. A device reply during the write behaves as it does now: it waits until the write is done.

Another shortcut is to cancel the linked source directly inside the connection handler. I reject it for two reasons. The cancellation callbacks would run on the thread that raises the event, and a handler still running while the method returns could touch a disposed source. The new completion source uses RunContinuationsAsynchronously, so the cancel happens in the method's own flow while the source is still alive.

The rented buffer limits how early the method can leave. The command lives in the PooledBuffer, and the write may still read from it after the link has gone. So I cancel the write but still await the request to its end before the using scope closes. The promptness therefore depends on WriteAsync honouring its token, and it probably does, because the deadline already relies on that. It still has to be checked that it reports a cancelled write as a failed result and does not throw.

The order of the settling calls matters. SettleDisconnected gives the verdict to the main completion source first and only then to the new one. When the method wakes up and cancels the linked token, the registered callback finds the result already settled and does nothing. In the failed-write branch the connection reason is asked for before the token, because by then the token is cancelled on purpose. Without that order, a lost link would be reported as a timeout.

Some things deliberately stay as they are. The message texts for the four connection states are unchanged, and so is the early return for a token that is cancelled on entry. A write that fails on its own, with no connection event and no cancellation yet, still returns its own exception. If the state change arrives only after such a failure, the write error stands, because holding it back to wait for a possible event would slow down every real write failure. The commandWritten flag is read on whichever thread fires the token, so I go through Volatile. At worst a deadline that falls right at the end of the write picks the other wording.

Tests should drive a fake communication whose write can be held open. They should pin down a timeout while waiting and a timeout during the write, both as TimeoutException with their different texts, and a caller cancellation in both phases as Cancelled. One test should raise LostConnection during a held write and check that the write's token fires, that the connection reason is returned, and that the method does not return before the write has ended. Another should raise a matching speed report during a held write and check that the write is not cancelled. The file's opening comment and the summary both describe the old timeout result, so they have to change too.

@@ -3,7 +3,9 @@
  * or a deadline passes. ExecuteAsync attaches local handlers to the connection and parser events,
  * writes the built command, then awaits one TaskCompletionSource that the first firing handler
  * settles. Timeout and caller cancellation flow through a linked token source into that same
- * completion source. The finally block detaches all three handlers whatever the outcome.
+ * completion source, but are reported as different results. A second completion source signals
+ * that the connection is gone, which also stops a write that is still in progress.
+ * The finally block detaches all three handlers whatever the outcome.
  */
 using System;
 using System.Threading;
@@ -34,8 +36,11 @@
         }
 
         /// <summary>
-        /// Returns Ok with the confirmed speed, or an error, InvalidOperation or Cancelled result;
-        /// a timeout also comes back as Cancelled rather than as a thrown exception.
+        /// Returns Ok with the confirmed speed, or an error, InvalidOperation or Cancelled result.
+        /// Cancelled means that the caller cancelled. A timeout comes back as an error result that
+        /// holds a <see cref="TimeoutException"/>, whose message tells whether the command was written.
+        /// A connection lost during the write ends the request with the InvalidOperation result
+        /// for that connection state.
         /// </summary>
         public async ValueTask<Result<CanSpeed>> ExecuteAsync(
             DirectStatus status,
@@ -50,6 +55,11 @@
             // Continuations run asynchronously, so a handler calling TrySetResult on the event
             // thread does not run the rest of ExecuteAsync inline.
             var tcs = new TaskCompletionSource<Result<CanSpeed>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Settled only when the connection is gone, so that a write in progress can be given up.
+            // It is kept apart from tcs because a device reply must not cut a write short.
+            var disconnected = new TaskCompletionSource<Result<CanSpeed>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Tells a timeout during the write from a timeout while waiting for the reply.
+            var commandWritten = false;
             try
             {
                 // Handlers are attached before the write, so a reply that arrives right after
@@ -59,22 +69,42 @@
                 eventsParser.ErrorStatusReceived += OnErrorStatusReceived;
                 // The deadline starts here and covers both the write and the wait for a reply.
                 cancellationTokenSource.CancelAfter(timeout);
-                // On timeout or caller cancellation the awaited result becomes Cancelled. If a
-                // handler has already settled it, TrySetResult does nothing.
-                using var _ = cancellationTokenSource.Token.Register(() => tcs.TrySetResult(Result.Cancelled<CanSpeed>()));
+                // On caller cancellation the awaited result becomes Cancelled, on timeout it becomes
+                // a timeout error. If a handler has already settled it, TrySetResult does nothing.
+                using var _ = cancellationTokenSource.Token.Register(() => tcs.TrySetResult(GetInterruptedResult()));
                 using var context = PooledBuffer.Get(32); // 32 - длина буфера
                 var length = CommandBuilder.BuildSetSpeedCommand(context.AsSpan(), status, newCanSpeed);
                 logger?.ZeroLogInformation("Send Prog-command: {0}", System.Text.Encoding.UTF8.GetString(context.AsSpan()));
-                // Only the first length bytes are sent, and the write also observes the linked
-                // token, so a stalled write ends at the deadline.
-                var result = await communication.WriteAsync(context.AsMemory()[..length], cancellationTokenSource.Token).FreeContext();
-                // A failed write returns at once without waiting for a reply. The finally block
-                // still unsubscribes.
-                if (result.IsFailed) return Result.Error<CanSpeed>(result.Exception);
-
-                // Only the first settled result is seen, because later TrySetResult calls from
-                // other events return false and are ignored.
-                return await tcs.Task;
+                var request = SendAndAwaitReplyAsync();
+                // A write cannot succeed once the connection is gone, so it is stopped here instead
+                // of being left to run until the deadline.
+                if (await Task.WhenAny(request, disconnected.Task) != request) cancellationTokenSource.Cancel();
+                // The request is always awaited to its end, because the write may read the rented
+                // buffer until then.
+                return await request;
+
+                // Declared inside the try block because it uses the rented buffer.
+                async Task<Result<CanSpeed>> SendAndAwaitReplyAsync()
+                {
+                    // Only the first length bytes are sent, and the write also observes the linked
+                    // token, so a stalled write ends at the deadline.
+                    var result = await communication.WriteAsync(context.AsMemory()[..length], cancellationTokenSource.Token).FreeContext();
+                    // A failed write returns at once without waiting for a reply.
+                    if (result.IsFailed)
+                    {
+                        // The connection comes first, because its loss also cancels the linked token.
+                        if (disconnected.Task.IsCompleted) return await disconnected.Task;
+                        // The write may fail before the callback registered above has run, so the
+                        // token is checked here as well.
+                        if (cancellationTokenSource.IsCancellationRequested) return GetInterruptedResult();
+                        return Result.Error<CanSpeed>(result.Exception);
+                    }
+                    Volatile.Write(ref commandWritten, true);
+
+                    // Only the first settled result is seen, because later TrySetResult calls from
+                    // other events return false and are ignored.
+                    return await tcs.Task;
+                }
             }
             finally
             {
@@ -90,24 +120,45 @@
             {
                 if (state == ConnectionState.Invalid)
                 {
-                    tcs.TrySetResult(Result.InvalidOperation<CanSpeed>("Disconnected while requesting new CAN bus speed"));
+                    SettleDisconnected("Disconnected while requesting new CAN bus speed");
                     return;
                 }
                 if (state == ConnectionState.LostConnection)
                 {
-                    tcs.TrySetResult(Result.InvalidOperation<CanSpeed>("Lost connection while requesting new CAN bus speed"));
+                    SettleDisconnected("Lost connection while requesting new CAN bus speed");
                     return;
                 }
                 if (state == ConnectionState.Jammed)
                 {
-                    tcs.TrySetResult(Result.InvalidOperation<CanSpeed>("Device stuck in invalid state while requesting new CAN bus speed"));
+                    SettleDisconnected("Device stuck in invalid state while requesting new CAN bus speed");
                     return;
                 }
                 if (state == ConnectionState.Absent)
                 {
-                    tcs.TrySetResult(Result.InvalidOperation<CanSpeed>("Unable to find device to reques new CAN bus speed"));
-                    return;
-                }
+                    SettleDisconnected("Unable to find device to reques new CAN bus speed");
+                    return;
+                }
+            }
+
+            // tcs is settled first, so the cancellation that follows a lost connection cannot
+            // replace the reason with a timeout.
+            void SettleDisconnected(string reason)
+            {
+                Result<CanSpeed> outcome = Result.InvalidOperation<CanSpeed>(reason);
+                tcs.TrySetResult(outcome);
+                disconnected.TrySetResult(outcome);
+            }
+
+            // The linked token fires for both causes, so the caller's own token tells them apart.
+            // When both have fired, the caller's cancellation wins.
+            Result<CanSpeed> GetInterruptedResult()
+            {
+                if (cancellationToken.IsCancellationRequested) return Result.Cancelled<CanSpeed>();
+
+                var problem = Volatile.Read(ref commandWritten)
+                    ? "No confirmation of the new CAN bus speed"
+                    : "Set-speed command was not written";
+                return Result.Error<CanSpeed>(new TimeoutException($"{problem} within {timeout}"));
             }
 
             void OnErrorStatusReceived(EventsParser sender, ErrorStatus status)
